The project-file tests check each file dialog from one side only. Save As is tested only where the folder is missing, so a dialog that refused every folder would still pass. Open is tested only with an inch project in a millimetre session, so a program that converted the stock sheets on every open would pass too. Cover the ordinary outcomes as well: Save As into an existing folder writes a readable project and closes the dialog, and opening a millimetre project leaves millimetre stock sheets alone. A refused Save As should also be shown not to create the folder.

The Save As test types a path ending in "gone", a subfolder nobody creates, enters "new" as the name and presses OK. It then asserts that a NewDialogScript can still be found and that the label reads "old.sct". Both assertions describe nothing happening. They are right for a refusal, but they hold equally well if OK does nothing at all, whatever the folder.

The Open test has a similar blind spot. It puts one 2440 by 1830 sheet in the stock list, opens a project in decimal inches and expects the first sheet's length to read "96.063". That proves the conversion takes place when the units differ. It says nothing about whether the conversion is held back when they agree. A program that divided by 25.4 on every open would satisfy it.

So each test needs its counterpart, and the counterpart has to go through the same dialog. Calling the reading code directly for the millimetre case would be shorter, but it would probably bypass the step that touches the stock list, because the existing test drives the dialog to get at exactly that step. The same goes for saving: what is in question is what the dialog does after OK, not whether a project can be written.

Driving a dialog takes several steps: change the window, let two frames pass, find the script, type the folder, and then either pick a row or type a name. Copying that into two more tests would leave four variants to keep in step, including the easily forgotten refresh of the listing before a row is clicked. I prefer two small private helpers at the top of the class, one for opening and one for saving, with the two existing tests using them as well. The comment about the refresh then lives in one place, next to the call it explains.

I keep two helpers rather than one taking the window as a parameter. The sequences differ after the first four steps: Open refreshes the listing and clicks a row, while Save As fills in the name field. A combined helper would need a branch for that and would read worse than the repetition it saves. Neither helper waits after OK. The inch test looks at the result immediately today, and I want to leave its timing alone, so the Save As tests keep their own two frames afterwards.

For the successful save, the session gets an order with one 600 by 400 part under the name "old.sct", and the target is a fresh temporary folder that does exist. After OK and two frames I expect no NewDialogScript to be found, which is the opposite of the refusal. With "gone" as the target, the dialog is still there; with the existing folder, it has to be gone. A dialog that never closes passes today's test and fails this one.

Closing alone would be weak evidence, because a dialog could close without writing anything. The test therefore looks for a file in the target folder and reads it back through IOScript, expecting the right flag to be true and the first part's length to be "600". The typed name is "new" without an extension, so I look for files matching "new*" and require exactly one. That avoids pinning how the extension is attached, which is a separate question, while still failing on a missing file or on a second one with the same stem.

The refusal gains one check of its own. Today the path is built inline and then forgotten, so nothing notices if the program quietly creates "gone" while reporting failure. Holding the path in a local lets the test assert after the two frames that the directory does not exist. The two present assertions, on the dialog and on the label, remain as they are.

For the millimetre project I use a 2800 by 2070 sheet and a single 600 by 400 part, saved as "mm.sct" before the test starts its own player, in the same order as the inch test does it. The stock list is the same 2440 by 1830 sheet. Opening it should leave the first length at exactly "2440". If the conversion ran regardless of units, the value would come out as "96.063" or something else altogether, and the comparison would fail.

An unchanged stock list is also what one would see if the project never opened. That is the trap in any test that asserts nothing changed, so this one first has to show that the open took place. It compares the session's units with those of the saved order and, more tellingly, expects the first part's length in the session's order to be "600". Only then does "2440" mean that the sheets were deliberately left alone. The units comparison takes its expected value from the order itself, so no constant for millimetres has to be named.

I leave out the reverse conversion, a millimetre project opened in an inch session. Going back from the rounded 96.063 gives 96.063 times 25.4, about 2440.0002, and the text shown for that depends on how millimetre lengths are formatted, which would have to be checked first. Guessing at it would pin down an accident rather than a requirement. The case with equal units needs no such guess, since no arithmetic should happen at all.

The opening comment of the file lists what the tests cover and names only the missing folder and the differing units, so it has to mention the existing folder and the matching units too. Its remark that projects are saved before the test's own Play.Start still holds, because the millimetre test follows that order. The names of the existing tests stay, and so does every value they expect.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's project-file code. It covers the save-and-open round trip, autosave,
- * Save As into a missing folder, folder handling in IOScript, and opening a project whose units
- * differ from the session's. Projects are written by CommandLineTests.SaveProject, which starts
+ * Save As into a missing and into an existing folder, folder handling in IOScript, and opening a
+ * project whose units differ from the session's or match them.
+ * Projects to be opened are written by CommandLineTests.SaveProject, which starts
  * and quits its own player, so it is called before the test's own Play.Start. All files go into
  * new temporary folders.
  */
@@ -14,6 +15,33 @@
 
 public class ProjectFileTests
 {
+    // Opens the project called file from the folder dir through the Open dialog.
+    static void OpenFromDialog(GameObject gi, string dir, string file)
+    {
+        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.OPEN_FILE_DIALOG);
+        Play.Steps(2);
+        NewDialogScript dialog = Object.FindObjectOfType<NewDialogScript>();
+        dialog.ActivePathText.text = dir;
+        // Refreshes the listing for the typed folder; the frames that follow let its rows be built
+        // before the project's row is clicked to select it.
+        dialog.ChangeDropDownValue();
+        Play.Steps(2);
+        dialog.FileContainer.GetComponentsInChildren<FileClickScript>().First(r => r.FileNameText.text == file).OnPointerClick(null);
+        dialog.OK_Click();
+    }
+
+    // Saves the session's project into the folder dir through the Save As dialog. The caller lets
+    // frames pass before it looks at the outcome.
+    static void SaveAsFromDialog(GameObject gi, string dir, string name)
+    {
+        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.SAVE_AS_FILE_DIALOG);
+        Play.Steps(2);
+        NewDialogScript dialog = Object.FindObjectOfType<NewDialogScript>();
+        dialog.ActivePathText.text = dir;
+        dialog.IF.text = name;
+        dialog.OK_Click();
+    }
+
     [Fact]
     public void SavedProject_OpensAgainAsItWas_ResultsIncluded()
     {
@@ -76,17 +104,33 @@
     {
         GameObject gi = Play.Start();
         gi.GetComponent<GlobalParameters>().Set_Order(Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true)), Play.NewDir(), "old.sct");
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.SAVE_AS_FILE_DIALOG);
+        // A subfolder of a new temporary folder that is never created.
+        string gone = Path.Combine(Play.NewDir(), "gone");
+        SaveAsFromDialog(gi, gone, "new");
         Play.Steps(2);
-        NewDialogScript dialog = Object.FindObjectOfType<NewDialogScript>();
-        // A subfolder of a new temporary folder that is never created.
-        dialog.ActivePathText.text = Path.Combine(Play.NewDir(), "gone");
-        dialog.IF.text = "new";
-        dialog.OK_Click();
-        Play.Steps(2);
+        // The refused save must not create the folder either.
+        Assert.False(Directory.Exists(gone));
         Assert.True(Object.FindObjectOfType<NewDialogScript>() != null);
         // The dialog stays open and the shown file name is still the old one.
         Assert.Equal("old.sct", GameObject.Find("ActiveFileNameText").GetComponent<UnityEngine.UI.Text>().text);
+        Play.Quit();
+    }
+
+    [Fact]
+    public void SaveAs_IntoAnExistingFolder_WritesTheProject_AndClosesTheDialog()
+    {
+        GameObject gi = Play.Start();
+        gi.GetComponent<GlobalParameters>().Set_Order(Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true)), Play.NewDir(), "old.sct");
+        string dir = Play.NewDir(), message;
+        bool right;
+        SaveAsFromDialog(gi, dir, "new");
+        Play.Steps(2);
+        Assert.True(Object.FindObjectOfType<NewDialogScript>() == null);
+        // The name is typed without an extension, so the file is looked up by its stem.
+        string saved = Assert.Single(Directory.GetFiles(dir, "new*"));
+        Order back = gi.GetComponent<IOScript>().readFile(saved, out right, out message);
+        Assert.True(right);
+        Assert.Equal("600", back.Parts[0]._length);
         Play.Quit();
     }
 
@@ -108,6 +152,23 @@
     }
 
     [Fact]
+    public void MillimetreProject_OpenedInAMillimetreSession_LeavesTheStockSheetsAsTheyAre()
+    {
+        Order mm = Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true));
+        string dir = Play.NewDir();
+        CommandLineTests.SaveProject(mm, dir, "mm.sct");
+        GameObject gi = Play.Start();
+        GlobalParameters gp = gi.GetComponent<GlobalParameters>();
+        gp.Sheets = new List<Sheet> { new Sheet("2440", "1830") };
+        OpenFromDialog(gi, dir, "mm.sct");
+        // The part shows that the project did open; unchanged sheets alone would not.
+        Assert.Equal("600", gp.order.Parts[0]._length);
+        Assert.Equal(mm.parameters.Units, gp.order.parameters.Units);
+        Assert.Equal("2440", gp.Sheets[0]._length);
+        Play.Quit();
+    }
+
+    [Fact]
     public void InchProject_OpenedInAMillimetreSession_GivesTheStockSheetsInInches()
     {
         Order inch = Orders.Make("96", "48", "0.125", "0");
@@ -119,16 +180,7 @@
         // The session's stock list is in millimetres, so opening the inch project has to convert
         // it.
         gp.Sheets = new List<Sheet> { new Sheet("2440", "1830") };
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.OPEN_FILE_DIALOG);
-        Play.Steps(2);
-        NewDialogScript dialog = Object.FindObjectOfType<NewDialogScript>();
-        dialog.ActivePathText.text = dir;
-        // Refreshes the listing for the typed folder; the frames that follow let its rows be built
-        // before the project's row is clicked to select it.
-        dialog.ChangeDropDownValue();
-        Play.Steps(2);
-        dialog.FileContainer.GetComponentsInChildren<FileClickScript>().First(r => r.FileNameText.text == "inch.sct").OnPointerClick(null);
-        dialog.OK_Click();
+        OpenFromDialog(gi, dir, "inch.sct");
         Assert.Equal(Constants.UNITS_DECIMAL_INCHES, gp.order.parameters.Units);
         // 2440 mm is 2440 / 25.4 = 96.0629… inches, shown with three decimals as 96.063.
         Assert.Equal("96.063", gp.Sheets[0]._length);
